AntWriteStream treats the stream's length as proof that the file has been written. If a caller sets the length up front, the first write sends a partly zero-filled file to the device and later data is silently lost. Seeking ahead has a similar effect, and files written byte by byte are only uploaded, or found too long, on disposal. Upload should happen exactly when all declared bytes have really been written, by whichever write method. Writing beyond unwritten bytes should fail with an IOException, and a stream that was only lengthened should count as short when disposed.

The stream buffers a file and hands it to AntManager.Upload once, when it believes the content is complete. The evidence it uses is Length compared with _size, tested after each call to the array overload of Write. That works for a caller who appends chunks from the start and does nothing else. Length is a property of the buffer, though, and a MemoryStream lets it move without any data being supplied.

The worst case is setting the length first, a common habit when the final size is known. Take a declared size of 6, a call to SetLength(6), then a write of 1, 2, 3, 4 and a write of 5, 6. Under the present lines Length is already 6 after the first write, so the device gets 1, 2, 3, 4, 0, 0. The second write finds _uploaded true and returns quietly, so nothing tells the caller that 5 and 6 never left the machine. Seeking forward before writing has the same flaw: the skipped part becomes zeros and counts toward the length.

The second gap is WriteByte. MemoryStream implements it directly on its buffer and does not go through Write, so the size check never runs. With a declared size of 2 and three WriteByte calls, all three are accepted today and the overrun only appears as an exception from Dispose. With exactly two calls the upload itself waits for disposal. The comment in Dispose, which says that point is reached without an upload only for an empty file or an overshoot, is therefore not accurate either.

I want completeness to rest on what has been written. A single number is enough: _written, the length of the prefix that callers have actually filled. Write moves it forward to Position after buffering, if Position is further on, and the upload condition compares it with _size. In the first example it is 4 after the first write, so nothing is sent, and 6 after the second, so the device receives 1, 2, 3, 4, 5, 6. Overwriting bytes inside the prefix before the upload leaves the number alone, which is right, because those bytes were already counted.

One number only works if the written part has no holes, so a write that starts beyond _written has to be refused. The alternative is to keep a set of written ranges and merge them, which would allow chunks in any order. That is a good deal more machinery for an access pattern that already fails now: writing the tail first uploads zeros plus the tail and drops the head. Throwing an IOException at the offending write is clearer than accepting it and complaining later. Overriding SetLength to reject every call would be simpler still, but setting the length in advance is harmless once it no longer counts as data.

SetLength does need an override for the opposite direction. If 15 of 20 bytes are written and the stream is cut to 10, the five removed bytes must be supplied again, so _written has to drop to 10. Growing leaves it untouched. For WriteByte I route the value through Write with a one-element array. It costs a small allocation per byte, but it keeps the gap check, the counting and the upload in one path. In the three-call example the second call uploads and the third throws the existing "More bytes" error immediately.

Dispose has to follow the same rule, since a length of 6 with nothing written must now be reported as short and not uploaded as zeros. I let WriteAntBytes run first and then throw the existing "Fewer bytes" error if _uploaded is still false. The order matters: a stream whose Length exceeds the declared size still gets the "More bytes" message, because that check comes before anything else. A size of 0 with no writes still uploads an empty file, because _written and _size are both 0. One consequence is that a refused write inside a using block will probably surface as the shortage error, because disposal throws after it.

AntDeviceManager builds this stream from the path, size and file index, so the constructor stays as it is. Whoever fills the stream probably copies sequentially, and for that pattern _written and Length are equal after every write, so the upload happens at the same moment as before. I leave one behaviour alone on purpose: rewriting bytes in place after the upload is still ignored, since a single upload is the contract of this class.

Tests should pin the content and the moment of the upload: length set first and then two chunks, a file written only with WriteByte, and a truncate followed by a refill. They should also check that a write after seeking past the filled part throws, that disposing a stream that was only lengthened reports too few bytes without uploading, and that the empty file and the ordinary overrun behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Buffers a file for an ANT-FS device in memory and uploads it once through AntManager.Upload, as
- * soon as the buffered length equals the declared size. Writing past that size throws, and so does
- * disposing a stream that is still short, so callers must write exactly the declared number of
- * bytes.
+ * soon as all bytes of the declared size have been written. Length gained through SetLength does not
+ * count as written. Writing past the declared size throws, and so does writing beyond bytes that are
+ * still missing or disposing a stream that is still short, so callers must write exactly the
+ * declared number of bytes, from the start and without gaps.
  */
 using System.IO;
 
@@ -15,6 +16,8 @@
         private readonly string _path;
         private readonly ulong _size;
         private readonly FileIndex _index;
+        // The number of bytes, counted from the start without gaps, that callers have written.
+        private long _written;
         private bool _uploaded;
 
         public AntWriteStream(AntManager antManager, AntFSDevice device, string path, ulong size, FileIndex index)
@@ -28,8 +31,36 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // A gap would be filled with zeros that nobody wrote, and they would reach the device.
+            if (Position > _written)
+            {
+                throw new IOException("Bytes before the current position have not been written yet.");
+            }
+
             base.Write(buffer, offset, count);
+            if (Position > _written)
+            {
+                _written = Position;
+            }
+
             WriteAntBytes();
+        }
+
+        public override void WriteByte(byte value)
+        {
+            // The base method does not go through Write, so it would bypass the upload.
+            Write(new[] { value }, 0, 1);
+        }
+
+        public override void SetLength(long value)
+        {
+            base.SetLength(value);
+
+            // Bytes that were cut off have to be written again; growing adds no written bytes.
+            if (value < _written)
+            {
+                _written = value;
+            }
         }
 
         private void WriteAntBytes()
@@ -40,7 +71,7 @@
                 throw new IOException("More bytes were written than the declared file size.");
             }
 
-            if (_uploaded || Length != (long) _size)
+            if (_uploaded || _written != (long) _size)
             {
                 return;
             }
@@ -63,15 +94,14 @@
             {
                 if (disposing && !_uploaded)
                 {
-                    if (Length < (long) _size)
+                    // This uploads an empty file when size is 0 and nothing was written, and throws
+                    // when the stream is longer than the declared size.
+                    WriteAntBytes();
+
+                    if (!_uploaded)
                     {
                         throw new IOException("Fewer bytes were written than the declared file size.");
                     }
-
-                    // This is reached without an upload only when size is 0 and nothing was
-                    // written, which uploads an empty file, or when a write overshot, which throws
-                    // again.
-                    WriteAntBytes();
                 }
             }
             finally
